Opening the settings panel is treated as if the player had switched an option. The click sound plays and the player info is saved, although nothing has been chosen yet. Any name the panel does not recognise gets the same treatment: a click and a save, with nothing toggled. A mistyped name therefore looks like a working switch.

The panel should open without a click or a save and show the stored state of music, sound and shadow. Only switching one of those three should click, take effect, save and update the labels. Any other name should do nothing at all.

SwitchSettings does two jobs at present. It switches an option, and it is also the only place that writes the three labels. Init needs the labels drawn when the panel appears, so it calls SwitchSettings with string.Empty and relies on the switch statement matching nothing. The labels come out right, but everything else in the method runs too: the ui_click sound before the switch, and LocalDataService.UpdatePlayerInfo after it.

The cause is that the unconditional lines sit around the switch statement while only the toggle is selective. The comment in the method even describes this as intended: unknown names toggle nothing but still click, save and refresh. For the opening call that is a side effect nobody needs. Player info that has just been read for display is written straight back unchanged. For a genuinely wrong name it is worse, because the click suggests the switch worked.

Take an opening with music true, sound false and shadow true. Under the present lines, the empty name plays ui_click, matches no case, saves the same three values and sets the labels to 音乐 开, 音效 关 and 阴影 开. Under the new lines, Init calls RefreshLabels directly, so the same three texts appear and there is neither a click nor a save. What the player reads on the panel is identical.

Now take a name with the wrong case, "music", with the music option on. Today it clicks, leaves playerInfo.music at true, saves and redraws 音乐 开. Afterwards IsOption compares it with the three names, finds no match and the method returns before anything happens. The comparison is exact, just as the case labels are, so no name that works today stops working and none starts to. A null name behaves like any other unknown one: it matches nothing and returns.

The smallest alternative is to keep the call from Init and skip the click and the save when the name is empty. I don't like it, because the empty string would remain a secret instruction meaning "draw only", and a misspelt name would still click and save. Another option is a default case that returns from inside the switch statement. That would stop the save, but the click comes before the switch, so it would have to move below the toggles to be covered.

Moving the click is something I want to avoid. In the Sound case the toggle sets GameAudioManager.SoundLock, and a click requested after the lock goes on is probably swallowed. Today the click is requested first, so switching sound off is still acknowledged. I therefore check the name up front and keep the order of a real switch as it is: click, toggle with its immediate effect, save, labels. With sound true, SwitchSettings("Sound") still clicks, sets sound to false, sets SoundLock to true, saves and shows 音效 关.

Checking first means the accepted names are needed twice, once in the check and once in the case labels. If the two spellings drifted apart, an option could be refused before it reached its case, or pass the check and toggle nothing. I give the three names private constants and use them in both places. Their values remain "Music", "Sound" and "Shadow", since those are what callers pass. Anyone adding a fourth option still has to extend both the check and the switch, but they sit next to each other.

The label lines themselves stay as they are and become the body of RefreshLabels. I considered redrawing only the label of the option that changed, but all three are redrawn from UIManager.playerInfo after every switch today, and keeping that means the panel always reflects the whole stored state. RefreshLabels only reads the player info and sets texts, which makes it safe for Init to call. It runs at the same point in Init as the old call, after the coroutine is started and before base.Init.

For callers, the method stays public with the same signature. The program's existing test switches Music, then Sound, then closes the panel, and both switches still go through the full path. What a caller can notice is that the panel opens without a click, and that an unrecognised name no longer clicks, saves or refreshes the labels. If the button that opens the panel plays no click of its own, opening becomes silent; that still has to be checked at the opener, which is where such a sound belongs. The comment at the top of the class also says Init passes an empty name and every call saves, so it has to be rewritten along with the one inside the method.

A test should pin down that opening the panel leaves all three options as they were, shows the matching labels and causes no save. It should then switch each of the three names once and see exactly one option flip, its label follow and one save happen. Finally, it should pass the empty string and "music" and see no click, no save and no change in the options. Switching sound off deserves its own check that the click is requested before SoundLock changes, because that order is easy to lose when the method is next rearranged.

@@ -1,9 +1,9 @@
 /*
  * Opens the settings panel, slides its root in and toggles three saved options. Init starts a
- * coroutine that sets the slide target at the end of the frame. Init also calls SwitchSettings
- * with an empty name, so the labels are drawn from the stored player info without toggling
- * anything. Every call saves the player info, and closing plays the slide in reverse and closes
- * when it finishes.
+ * coroutine that sets the slide target at the end of the frame. Init also draws the labels from
+ * the stored player info, which makes no click and saves nothing. SwitchSettings toggles one
+ * named option, saves the player info and redraws the labels, and it ignores any other name.
+ * Closing plays the slide in reverse and closes when it finishes.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 	protected override void Init()
 	{
 		StartCoroutine(InitUI());
-		SwitchSettings(string.Empty);
+		// Opening only shows the stored options. It is not a switch, so nothing clicks or saves.
+		RefreshLabels();
 		base.Init();
 	}
 
@@ -37,28 +38,50 @@
 		tp.PlayForward();
 	}
 
+	// The options the panel can switch. Callers pass these exact names to SwitchSettings.
+	private const string MusicOption = "Music";
+	private const string SoundOption = "Sound";
+	private const string ShadowOption = "Shadow";
+
+	private static bool IsOption(string name)
+	{
+		return name == MusicOption || name == SoundOption || name == ShadowOption;
+	}
+
 	public void SwitchSettings(string name)
 	{
+		// Any other name is not a switch, so it makes no click, saves nothing and leaves the
+		// labels alone.
+		if (!IsOption(name))
+		{
+			return;
+		}
+		// The click is requested before the toggle, while SoundLock still has its old value.
 		GameAudioManager.PlayBGM("ui_click");
-		// Unknown names, including the empty string from Init, toggle nothing. They still play the
-		// click, save and refresh the labels.
 		switch (name)
 		{
-			case "Music":
+			case MusicOption:
 				UIManager.playerInfo.music = !UIManager.playerInfo.music;
 				GameAudioManager.UpdateBGMVolume(UIManager.playerInfo.music);
 				break;
-			case "Sound":
+			case SoundOption:
 				UIManager.playerInfo.sound = !UIManager.playerInfo.sound;
 				GameAudioManager.SoundLock = !UIManager.playerInfo.sound;
 				break;
-			case "Shadow":
+			case ShadowOption:
 				UIManager.playerInfo.shadow = !UIManager.playerInfo.shadow;
 				// On means hard shadows only, and off disables shadows through QualitySettings.
 				QualitySettings.shadows = UIManager.playerInfo.shadow ? ShadowQuality.HardOnly : ShadowQuality.Disable;
 				break;
 		}
 		LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
+		RefreshLabels();
+	}
+
+	// Writes all three labels from the stored player info. It only reads the options, so it is
+	// safe to call whenever the panel needs drawing.
+	private void RefreshLabels()
+	{
 		this["music"].Set(UIManager.playerInfo.music ? "音乐 开" : "音乐 关");
 		this["sound"].Set(UIManager.playerInfo.sound ? "音效 开" : "音效 关");
         this["shadow"].Set(UIManager.playerInfo.shadow ? "阴影 开" : "阴影 关");
